When the model import panel refreshes itself while the cursor is in one of the target position boxes, the text it puts there is treated as if the user had typed it and is saved to the import setting of every selected file. A position can then change without any user action, for instance by losing digits the box does not show. A refresh should only display positions; only real typing should alter them. A refresh that fails partway must still leave the panel accepting input afterwards, and normal typing should work as it does today.

Each coordinate box has a TextChanged handler that saves its text into the Position of every file in m_dataFileInfos. The only thing that separates typing from text set by code is the Focused test. That test answers a different question: it says where the cursor is, not who changed the text.

The two usually coincide, because a refresh mostly happens while the cursor is elsewhere. They part when UpdateControls runs with the cursor still in, say, the longitude box. The refresh sets that box, TextChanged fires, Focused is true, and the handler goes on to write. The comment in RegistEvent promises that values set by code are not written back, and in this case the promise does not hold.

What gets written is the box's text run through Convert.ToDouble, not the number the refresh started from. Suppose every file has X equal to 116.39134567890123 and the box renders it with fifteen significant digits, which is probably the default rendering for a double here. The text is then 116.391345678901. Under the present lines each file's X becomes 116.391345678901 although nobody has typed anything. With the new condition the handler stops before the loop and each file keeps 116.39134567890123.

Where the text happens to round trip exactly, the write is harmless, which makes the problem easy to overlook. An empty box is harmless too: Convert.ToDouble throws on an empty string, the inner catch swallows it, and the file is left alone. I don't want correctness to depend on how a number is formatted or on a conversion failing, though. A refresh has no business reaching SetProperty at all.

The class already has the signal I need. UpdateControls sets m_isFocus to false before it refills the controls and to true when it is done, so the flag marks exactly the period in which text comes from code. The coordinate handlers simply never look at it. Requiring both m_isFocus and Focused closes the gap, and keeping Focused preserves the existing rule for any text set outside a refresh.

I considered a separate private flag just for the position boxes. It would avoid leaning on an inherited field, but it would have to be switched at the same two moments as m_isFocus and would say the same thing twice. Detaching the three handlers during a refresh and attaching them again is another route, but it spreads the registration over two methods and goes wrong if one of the steps is skipped.

Relying on m_isFocus exposes a second weakness that I have to settle at the same time. At present the flag returns to true as the last statement of the try block. If anything earlier in that block throws, the catch logs the stack trace and the flag stays false. Today the coordinate boxes don't notice, because they ignore the flag. Once they respect it, one failed refresh would make them silently discard everything typed until a later refresh succeeds.

So the restoring assignment moves into a finally block. A concrete case is a stored position that is not a Point3D, so that reading it fails partway through. Under the present lines m_isFocus is false after the error is logged; with finally it is true. The error is still logged exactly as before and still not rethrown. Inherited controls that consult the flag probably benefit too, since they would otherwise stay deaf after such a failure.

The three handlers differ only in which box they read and which coordinate they replace. Adding the same extra condition three times would work, but the rule about when text counts as typing is precisely what went wrong, and I'd rather state it once. I therefore put the loop into one private method, WriteTargetPosition, and let each handler pass its box and a small function that replaces its own coordinate and returns the point.

Returning the point matters. Point3D is probably a value type, and a function that only altered its parameter would then alter a copy. By assigning the returned point before SetProperty, the method works in either case. The order inside the loop stays as it is: the file's current point is read, the text is converted, one coordinate is replaced, and the point is stored.

Ordinary typing must give what it gives today. Take two files at (0, 0, 0) and (10, 0, 5) and type 12.5 into the altitude box. Both the present and the new lines leave them at (0, 0, 12.5) and (10, 0, 12.5), because only Z is replaced and X and Y come from each file's own point. Half-typed text such as a lone minus sign still fails to convert for each file and still leaves every file unchanged.

I keep the conversion inside the inner try rather than moving it in front of the loop. Converting once would be slightly tidier, but it would change how bad text travels through the error handling, and that is not the problem here. The empty inner catch stays for the same reason: one file whose position can't be read or stored should not keep the others from being updated.

Nothing changes for the rest of the program. The import form selects this panel by its type, and neither that type nor its constructor is affected; the event handlers keep their names and signatures, and the new method is private. What I still have to check is that the base panel leaves m_isFocus true outside a refresh. The assignment at the end of UpdateControls implies as much, but any other place that clears it would now silence these boxes as well.

A test should put the cursor in a coordinate box, give all files a coordinate with more digits than the box shows, run a refresh, and assert that every file's Position is bit for bit what it was. A second should force a refresh to fail, then type a number and assert that it reaches every file. A third should type into each box in turn with files at different positions and confirm that only the matching coordinate moves. The comments describing the focus rule and the flag need to follow the new behaviour, since they are what a reader will trust first.

@@ -3,9 +3,9 @@
  * panel. It adds a target position group with three numeric boxes, labelled longitude, latitude
  * and altitude, and fills the inherited dataset type combo with CAD and Model. When files are
  * assigned, the header caption follows the first file's type. UpdateControls copies the position
- * and the CAD flag shared by all files into the controls, clearing m_isFocus while it does so.
- * Each coordinate box writes edits typed while it has focus back into the import setting of every
- * file.
+ * and the CAD flag shared by all files into the controls, clearing m_isFocus until it ends, even
+ * when it fails. Each coordinate box writes edits typed while it has focus, outside such a
+ * refresh, back into the import setting of every file.
  */
 using System;
 using System.ComponentModel;
@@ -126,7 +126,8 @@
 			try
 			{
 				// Handlers are attached after the constructor has filled the controls; each one
-				// also checks focus, so values set by code are not written back.
+				// checks both focus and m_isFocus, so values set by code are not written back, even
+				// when the refreshed box holds the cursor.
 				this.m_uiTextBoxTargetPositionX.TextChanged += new System.EventHandler(this.m_uiTextBoxTargetPositionX_TextChanged);
 				this.m_uiTextBoxTargetPositionY.TextChanged += new System.EventHandler(this.m_uiTextBoxTargetPositionY_TextChanged);
 				this.m_uiTextBoxTargetPositionZ.TextChanged += new System.EventHandler(this.m_uiTextBoxTargetPositionZ_TextChanged);
@@ -163,8 +164,9 @@
 			base.UpdateControls();
 			try
 			{
-				// m_isFocus stays false while the controls are refilled below and is set true
-				// again at the end of a successful refresh.
+				// m_isFocus stays false while the controls are refilled below, which keeps the
+				// coordinate boxes from saving the refreshed text; the finally block sets it true
+				// again.
 				m_isFocus = false;								
 				// 目标位置
 				if (this.m_uiTextBoxTargetPositionX.Visible && this.m_uiTextBoxTargetPositionY.Visible && this.m_uiTextBoxTargetPositionZ.Visible)
@@ -207,11 +209,15 @@
 						}
 					}
 				}
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+			}
+			finally
+			{
+				// Also after a failed refresh, otherwise later typing would be ignored.
 				m_isFocus = true;
-			}
-			catch (Exception ex)
-			{
-				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
 			}
 		}
 		/// <summary>
@@ -243,21 +249,32 @@
 		/// <param name="e">事件的参数</param>
 		private void m_uiTextBoxTargetPositionZ_TextChanged(object sender, EventArgs e)
 		{
+			// Replaces only Z in each file's position.
+			WriteTargetPosition(m_uiTextBoxTargetPositionZ,
+				(point3D, coordinate) => { point3D.Z = coordinate; return point3D; });
+		}
+		/// <summary>
+		/// 将用户输入的坐标值写入每个文件的目标位置
+		/// </summary>
+		/// <param name="textBox">值被改变的坐标文本框</param>
+		/// <param name="replaceCoordinate">替换位置中的对应坐标，并返回替换后的位置</param>
+		private void WriteTargetPosition(TextBoxNumeric textBox, Func<Point3D, double, Point3D> replaceCoordinate)
+		{
 			try
 			{
-				// Only user typing counts: text set by UpdateControls while the box lacks focus
-				// does not touch the settings.
-				if (m_uiTextBoxTargetPositionZ.Focused)
+				// Only user typing counts: text set by UpdateControls does not touch the settings,
+				// whether or not the box has focus at that moment.
+				if (m_isFocus && textBox.Focused)
 				{
 					Point3D point3D;
 					foreach (DataFileInfo fileInfo in m_dataFileInfos)
 					{
 						try
 						{
-							// Reads the file's current point, replaces only Z and stores the point
-							// back, so X and Y keep each file's own values.
+							// Reads the file's current point, replaces one coordinate and stores the
+							// point back, so the other two keep each file's own values.
 							point3D = (Point3D)GetProperty(fileInfo.ImportSetting, m_propertyNamePosition);
-							point3D.Z = Convert.ToDouble(m_uiTextBoxTargetPositionZ.Text);
+							point3D = replaceCoordinate(point3D, Convert.ToDouble(textBox.Text));
 							SetProperty(fileInfo.ImportSetting, m_propertyNamePosition, point3D);
 						}
 						catch { }
@@ -277,28 +294,9 @@
 		/// <param name="e">事件的参数</param>
 		private void m_uiTextBoxTargetPositionY_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				// Same pattern as the Z handler, replacing only Y in each file's position.
-				if (m_uiTextBoxTargetPositionY.Focused)
-				{
-					Point3D point3D;
-					foreach (DataFileInfo fileInfo in m_dataFileInfos)
-					{
-						try
-						{
-							point3D = (Point3D)GetProperty(fileInfo.ImportSetting, m_propertyNamePosition);
-							point3D.Y = Convert.ToDouble(m_uiTextBoxTargetPositionY.Text);
-							SetProperty(fileInfo.ImportSetting, m_propertyNamePosition, point3D);
-						}
-						catch { }
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-			}
+			// Same pattern as the Z handler, replacing only Y in each file's position.
+			WriteTargetPosition(m_uiTextBoxTargetPositionY,
+				(point3D, coordinate) => { point3D.Y = coordinate; return point3D; });
 		}
         /// <summary>
         /// X文本框值改变：
@@ -308,29 +306,10 @@
         /// <param name="e">事件的参数</param>
         private void m_uiTextBoxTargetPositionX_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				// Same pattern as the Z handler, replacing only X in each file's position; invalid
-				// text leaves the files unchanged.
-				if (m_uiTextBoxTargetPositionX.Focused)
-				{
-					Point3D point3D;
-					foreach (DataFileInfo fileInfo in m_dataFileInfos)
-					{
-						try
-						{
-							point3D = (Point3D)GetProperty(fileInfo.ImportSetting, m_propertyNamePosition);
-							point3D.X = Convert.ToDouble(m_uiTextBoxTargetPositionX.Text);
-							SetProperty(fileInfo.ImportSetting, m_propertyNamePosition, point3D);
-						}
-						catch { }
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-			}
+			// Same pattern as the Z handler, replacing only X in each file's position; invalid
+			// text leaves the files unchanged.
+			WriteTargetPosition(m_uiTextBoxTargetPositionX,
+				(point3D, coordinate) => { point3D.X = coordinate; return point3D; });
 		}
 
         #region 组件设计器生成的代码
